The skip button's "Img" child Animator is looked up and toggled with the same long chained expression in four places: the show and hide slides and both branches of the instant toggle. Route the toggle through one place so the child name and behaviour stay consistent, with no change in behaviour.

The skip button has two ways to appear and disappear. The animated path is ShowSkipAnim and HideSkipAnim. The instant path is SetSkipActive. All four branches end up doing the same thing: btnSkip.Find("Img").GetComponent<Animator>().enabled set to true when showing and false when hiding. That is the same string literal and the same lookup chain typed four times. Renaming the child, or changing how the animation is paused, means finding every copy. Missing one would leave the animated and instant paths disagreeing about whether the image animates.

I want one small private method on the controller that takes the desired state and does the Find, GetComponent and enabled assignment. Each of the four sites then becomes a single call with true or false. I keep it private and leave ShowSkip, HideSkip and SetSkipActive as they are, because other code such as the story UI probably calls SetSkipActive(false) directly. I considered caching the Animator in Init. I rejected it because Init only records positions today and may not run before every show. Caching would also change when a missing child is noticed. Doing the lookup on each call, as now, keeps the failure mode the same.

Order matters and stays as it is. In HideSkipAnim the animator is still switched off after btnSkip.DOKill() and before the slide to X 521. In the false branch of SetSkipActive it is still switched off after DOKill and before SetActive(false). In the true branch it is still switched on right after activation and before the snap to x 280. ShowSkipAnim still activates the button, starts the OutBack slide to -97, and then enables the animator. If "Img" is missing, the call still throws a NullReferenceException at the same point as before.

Take SetSkipActive(true) as an example. Today it activates the button, enables the Img Animator and puts the button at (280, skipPos.y, 1). Afterwards it does exactly the same, with the enable going through the helper. HideSkip(0) waits one frame, kills tweens, disables the Animator and slides out, both before and after. A test should check that the Img Animator is enabled after SetSkipActive(true) and after ShowSkip, and disabled after SetSkipActive(false) and once HideSkip finishes.

@@ -88,7 +88,16 @@
 		yield return new WaitForSeconds(delay);
 		btnSkip.gameObject.SetActive(true);
 		btnSkip.GetComponent<RectTransform>().DOAnchorPosX(-97, 0.3f).SetEase(Ease.OutBack); 
-		btnSkip.Find("Img").GetComponent<Animator>().enabled = true;
+		SetSkipImageAnimated(true);
+	}
+
+	/// <summary>
+	/// Switches the Animator on the skip button's "Img" child on or off; every show and hide path
+	/// of the skip button goes through here.
+	/// </summary>
+	void SetSkipImageAnimated(bool animated)
+	{
+		btnSkip.Find("Img").GetComponent<Animator>().enabled = animated;
 	}
 
 	public void ChangeSkipImage()
@@ -106,7 +115,7 @@
 		// Kills tweens still running on the button, such as a show slide in progress, so they
 		// don't fight the hide slide.
 		btnSkip.DOKill();
-		btnSkip.Find("Img").GetComponent<Animator>().enabled = false;
+		SetSkipImageAnimated(false);
 		// Waits for the slide to X 521 to finish so the button is deactivated only once it is off
 		// screen.
 		yield return btnSkip.GetComponent<RectTransform>().DOAnchorPosX(521, 0.3f).SetEase(Ease.OutBack).WaitForCompletion();
@@ -118,7 +127,7 @@
 		if (show)
 		{
 			btnSkip.gameObject.SetActive(true);
-			btnSkip.Find("Img").GetComponent<Animator>().enabled = true;
+			SetSkipImageAnimated(true);
 
 			// Snaps to x 280 with the recorded y, not to the -97 that ShowSkipAnim slides to.
 			btnSkip.transform.localPosition = new Vector3(280, skipPos.y, 1);
@@ -126,7 +135,7 @@
 		else
 		{
 			btnSkip.DOKill();
-			btnSkip.Find("Img").GetComponent<Animator>().enabled = false;
+			SetSkipImageAnimated(false);
 			btnSkip.gameObject.SetActive(false);
 			btnSkip.transform.localPosition = skipPos;
 		}
